The panel builds the translation for a member visual's offsets in two separate places: when the offsets change and when the visual is created. The translation should be defined once, so that a later change to it, such as keeping other transforms, cannot leave the two paths out of step.

Today the panel applies MembersXOffset and MembersYOffset to child visuals in two places. UpdateOffsets, which both offset setters call, loops over Children and assigns each element a new TranslateTransform built from membersXOffset and membersYOffset. CreateVisual, after adding a member's visual, assigns that visual a TranslateTransform built from the same two fields with the same initializer. The two copies agree now, but nothing ties them together. If either one changes, for example to compose with an existing RenderTransform instead of discarding it, a visual's final translation would depend on whether the chart set the offsets before or after CreateVisual ran. The chart assigns these offsets while laying out its axis panels, so either order can probably happen.

I want one small private method that takes a UIElement and sets its RenderTransform to the offset translation. UpdateOffsets calls it for each child, and CreateVisual calls it for each new visual. Another option is for CreateVisual to call UpdateOffsets once after the loop. I prefer not to. That would rebuild transforms for every child, and it would move the point where the transform is assigned relative to the tracing and to GetActualSize. The per-element method keeps the order of operations in CreateVisual exactly as it is. The comment explaining that the translation replaces any other transform moves onto the new method, because that is now where the assignment happens.

Nothing visible to callers changes. A member visual is a FrameworkElement, so it can be passed as a UIElement. Alignment is still set in CreateVisual before the transform, as it is now. UpdateVisual re-inserts existing visuals without touching their transforms, and it stays that way. With MembersXOffset set to 12 and MembersYOffset to 0, both the setter path and CreateVisual currently give a TranslateTransform with X 12 and Y 0, and they still do afterwards. With both offsets at 0, every visual gets an identity translation in both versions.

A test should set the offsets before CreateVisual on one panel and after it on another, and check that both panels' children end up with equal translations.

@@ -71,12 +71,17 @@
         // Updates offsets for existing members
         void UpdateOffsets()
         {
-            // Replaces each child's RenderTransform with a new translation, discarding any other
-            // transform set on it.
             foreach (UIElement element in Children)
             {
-                element.RenderTransform = new TranslateTransform() { X = membersXOffset, Y = membersYOffset };
-            }
+                ApplyOffsets(element);
+            }
+        }
+
+        // Replaces the element's RenderTransform with a new translation by the current member
+        // offsets, discarding any other transform set on it.
+        void ApplyOffsets(UIElement element)
+        {
+            element.RenderTransform = new TranslateTransform() { X = membersXOffset, Y = membersYOffset };
         }
 
         #region Disposing
@@ -350,7 +355,7 @@
                             Children.Add(visual);
                             visual.HorizontalAlignment = HorizontalAlignment;
                             visual.VerticalAlignment = VerticalAlignment;
-                            visual.RenderTransform = new TranslateTransform() { X = membersXOffset, Y = membersYOffset};
+                            ApplyOffsets(visual);
                         }
                     }
 
